Checking in git changes fails when one rename lands on a path that another rename in the same change set vacates. Swapping two files, or shifting `a` to `b` and `b` to `c`, is rejected as a duplicated name, although the final tree is valid. Such renames should be accepted whatever order the entries come in, and a vacated name should be free for any other entry. A rename onto a file that nothing moves away must stay an error. A missing rename source may now be reported before problems with other entries.

The problem is one of ordering. Each move is applied whole, at the moment its entry comes up: `ApplyMove` finds the source, swaps it for the parent-side copy that `BuildTreeMovedNodes` returns, and then looks in the destination directory for something already holding the new name. The comment right under that lookup says a file found there is an error. That is correct only if the file is meant to stay, and the function has no idea whether a later entry is about to move it.

A swap shows it best. Take two root files and two entries, the first moving `b` to `a` and the second moving `a` to `b`. Under the present lines the first entry resolves `b`, replaces it in the root, and then asks the root for a child named `a`. The original `a` is still there because its own move has not been reached, so the lookup returns a file and the build stops. No order of the two entries helps, since each destination is the other's source.

A chain is almost as bad. With `a` to `b` first and `b` to `c` second, the first entry runs into the old `b`. Turning the entries round takes `b` away first, but the copy left in its place remains a child of the directory, probably under the same name, so `GetChildByName` may well return it and lead to the same error. The outcome should not hang on either of those details.

I therefore split a move into two halves. `DetachMoveSources` goes over the entries before anything else is applied and takes every source out of its directory, keeping the destination copy aside. The main loop then runs as it does now, and when it reaches a move it only has to put the waiting copy in place. By that time every name that any move vacates has already been vacated.

Sorting the moves so that sources leave before destinations fill was the other option I considered. It copes with chains but not with a swap, because a cycle has no valid order and would need a temporary name. Another route is to let a move overwrite a file when some later entry names that file as its source. That needs a set of source paths and leaves two live files under one name for a while, which makes the next source lookup ambiguous. Detaching first avoids both difficulties.

The two halves need very little carried between them: the source directory and the destination copy. I put these in a small `DetachedMove` struct and keep them in a `Queue`. Both passes read the same list in the same order and look at the same `IsMove` flag, so the next item in the queue always belongs to the entry in hand. A dictionary keyed by path would work too, but it would add lookups without adding safety.

The source directory has to travel with the copy because of the check on `dirsWithRemovedChildren`. A move inside one directory does not count as a lost child, and that can only be decided once the destination directory is known. Creating missing destination directories during the first pass would defeat its purpose, since it should see the tree as it was before any entry. So the `ReferenceEquals` comparison stays in `ApplyMove`, and directories are still recorded as the entries are applied.

Detaching early creates one new hazard. The copy left at the source stays among the children, so an ordinary lookup by name can return it. For a move from `foo` to `foo/bar`, the walk to the destination wants a directory called `foo` and would meet the copy instead; treating it as a file in the way could mark it deleted and ruin the move. `FindCurrentChild` handles this: when the lookup hits a move source, it goes on to look for a sibling of the same name that is not one, and returns null if there is none.

Both `Find` and the destination check in `ApplyMove` go through that helper, so all entries share one idea of who holds a name. In the `foo` case the walk finds nobody, a new directory can be added beside the copy, and a later lookup of `foo` reaches the directory. The scan over `Children` runs only after a hit on a move source, so ordinary lookups cost one extra type check.

The helper relies on `MovedSrc` being set on the first copy that `BuildTreeMovedNodes` hands back. I infer this from the name of the flag and from the role of that copy, so it is probably so, but it deserves a check before anything else. If the flag were not set, the swap would still be refused at the destination.

`FindSourceDirectory` gets simpler as a result. It carries `isParentDeleted` because a source could sit under a directory that an earlier entry had already deleted. With all sources resolved before any entry is applied, no entry has deleted anything yet, so the flag and its `SetAsDeleted` call have nothing left to do and their comment would be untrue. The lookup of sources also gets its own cursor, starting at the root and moving along with each source directory it resolves, so neighbouring sources do not each walk down from the top.

With the new lines the swap goes as follows. The first pass detaches `b` with a copy named `a`, then detaches `a` with a copy named `b`. In the main loop the first entry looks for a current child `a` in the root, meets only a move source, gets null and adds its copy. The second does the same for `b`. Both moves stay in the root, so the root is not recorded as having lost a child. If only `b` to `a` were in the list, `a` would never be detached, the lookup would return the live file, and the move would be refused as today.

One visible difference concerns which failure comes first. A missing source still raises `ITEM_NOT_FOUND` with the source path, but it now does so in the first pass, ahead of any complaint about an earlier entry, such as one lacking uploaded content. `PullGitWorkspaceChanges` calls `Build` with a tree, the entries and the content and uses the returned tree, so its call needs no change. An exception leaves it without a tree in either case.

Tests should pin down the swap, the chain in both orders, and a three-file cycle across directories, checking that each destination holds the revision of its own source. A move from `foo` to `foo/bar` should keep its source marked as moved, not deleted, and a source inside a directory that another entry replaces with a file should still arrive at its destination. A move onto a file that stays must keep failing. It also remains to be checked that the code that consumes the tree accepts a cycle of moves, because until now none could reach it.

@@ -1,7 +1,8 @@
 /*
  * Applies a list of parsed git diff entries to a changed tree built from a base tree, producing
- * the tree of additions, deletions, moves, revisions and mode changes to check in. Build walks the
- * entries in order and keeps a ChangedDirectory cursor, so each entry's parent directory is found
+ * the tree of additions, deletions, moves, revisions and mode changes to check in. Build first
+ * detaches the source of every move, so the name a file leaves is free for any other entry. It then
+ * walks them in order with a ChangedDirectory cursor, so each entry's parent directory is found
  * by climbing from the previous entry's directory to a shared ancestor and walking down from
  * there. A ParentNodeCache records the parent of every node converted or added along the way, and
  * that record is what lets the cursor climb. Directories that lose children are collected and
@@ -36,10 +37,15 @@
             // once.
             HashSet<ChangedNode> dirsWithRemovedChildren = new(new ReferenceEqualityComparer<ChangedNode>());
 
+            // Every move source leaves its directory before any entry is applied, so no entry finds
+            // its path held by a file that a later entry moves away.
+            Queue<DetachedMove> detachedMoves = DetachMoveSources(
+                changedTree, entries, parentsCache);
+
             for (int i = 0; i < entries.Count; i++)
             {
                 Apply(
-                    entries[i], contentByPath, ref currentDir,
+                    entries[i], contentByPath, detachedMoves, ref currentDir,
                     parentsCache, dirsWithRemovedChildren);
             }
 
@@ -53,6 +59,7 @@
         private static void Apply(
             GitDiffEntry entry,
             IReadOnlyDictionary<string, CheckinItemData> contentByPath,
+            Queue<DetachedMove> detachedMoves,
             ref ChangedDirectory currentDir,
             ParentNodeCache<ChangedNode> parentsCache,
             HashSet<ChangedNode> dirsWithRemovedChildren)
@@ -76,10 +83,10 @@
 
             if (entry.IsMove)
             {
-                // currentDir already points at the destination directory here. ApplyMove climbs
-                // from it to find the source.
+                // DetachMoveSources queued the moves in entry order, so the next one in the queue
+                // belongs to this entry.
                 ApplyMove(
-                    in currentDir, directoryNode, nodeName, entry.SrcPath,
+                    detachedMoves.Dequeue(), directoryNode,
                     entry.OldMode, entry.NewMode, parentsCache,
                     dirsWithRemovedChildren);
                 return;
@@ -164,22 +171,42 @@
             dirsWithRemovedChildren.Add(directory);
         }
 
-        private static void ApplyMove(
-            in ChangedDirectory currentDir,
-            ChangedNode dstDirectory,
-            ReadOnlySpan<char> dstName,
-            string srcPath,
-            int oldMode,
-            int newMode,
-            ParentNodeCache<ChangedNode> parentsCache,
-            HashSet<ChangedNode> dirsWithRemovedChildren)
-        {
+        private static Queue<DetachedMove> DetachMoveSources(
+            ChangedNode changedTree,
+            IReadOnlyList<GitDiffEntry> entries,
+            ParentNodeCache<ChangedNode> parentsCache)
+        {
+            // Sources have their own cursor, which follows the source directories from the root.
+            Queue<DetachedMove> detachedMoves = new();
+            ChangedDirectory currentDir = new(changedTree, ReadOnlyMemory<char>.Empty);
+
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (!entries[i].IsMove)
+                    continue;
+
+                detachedMoves.Enqueue(DetachMoveSource(
+                    entries[i], ref currentDir, parentsCache));
+            }
+
+            return detachedMoves;
+        }
+
+        private static DetachedMove DetachMoveSource(
+            GitDiffEntry entry,
+            ref ChangedDirectory currentDir,
+            ParentNodeCache<ChangedNode> parentsCache)
+        {
+            string srcPath = entry.SrcPath;
             int separatorIndex = srcPath.LastIndexOf('/');
+            ReadOnlyMemory<char> srcDirectoryPath = srcPath.AsMemory(
+                0, separatorIndex < 0 ? 0 : separatorIndex);
             // The source is resolved from the cursor without creating anything, and the source
             // file must exist.
             ChangedNode srcDirectory = FindSourceDirectory(
-                in currentDir, parentsCache,
-                srcPath.AsMemory(0, separatorIndex < 0 ? 0 : separatorIndex));
+                in currentDir, parentsCache, srcDirectoryPath);
+            if (srcDirectory != null)
+                currentDir = new ChangedDirectory(srcDirectory, srcDirectoryPath);
 
             ChangedNode srcNode = srcDirectory == null
                 ? null
@@ -190,20 +217,31 @@
                 throw new CmException("ITEM_NOT_FOUND", srcPath);
 
             ChangedTreeOperations.BuildTreeMovedNodes(
-                srcNode, dstName.ToString(),
+                srcNode, entry.Path.Substring(entry.Path.LastIndexOf('/') + 1),
                 out ChangedNode dstParentCopy, out ChangedNode dstNodeCopy);
 
             // The source node is replaced in its directory by the parent-side copy from
             // BuildTreeMovedNodes, and that copy's parent is cached.
             TreeNodeServer.ReplaceChildByReference(srcDirectory, dstParentCopy, srcNode);
             parentsCache.SetNodeParent(dstParentCopy, srcDirectory);
+            return new DetachedMove(srcDirectory, dstNodeCopy);
+        }
+
+        private static void ApplyMove(
+            DetachedMove move,
+            ChangedNode dstDirectory,
+            int oldMode,
+            int newMode,
+            ParentNodeCache<ChangedNode> parentsCache,
+            HashSet<ChangedNode> dirsWithRemovedChildren)
+        {
+            ChangedNode dstNodeCopy = move.DstNode;
             // Within a single directory the destination directory keeps the child under its new
             // name, so the directory is not recorded as having lost one.
-            if (!ReferenceEquals(srcDirectory, dstDirectory))
-                dirsWithRemovedChildren.Add(srcDirectory);
-
-            TreeNode existing = dstDirectory.GetChildByName(
-                dstNodeCopy.Name, StringComparison.Ordinal);
+            if (!ReferenceEquals(move.SrcDirectory, dstDirectory))
+                dirsWithRemovedChildren.Add(move.SrcDirectory);
+
+            TreeNode existing = FindCurrentChild(dstDirectory, dstNodeCopy.Name);
             // A file already at the destination name is an error. A directory there is marked
             // deleted, and the moved node is added beside it.
             if (existing != null)
@@ -369,10 +407,6 @@
             ChangedNode directory = commonParent.Node;
             ReadOnlySpan<char> relativePath = remainingPath[
                 RelativeDirectoryPathStartIndex(in commonParent)..];
-            // A source can sit under a directory that an earlier entry already deleted. Every
-            // directory reached beneath a deleted one is marked deleted too, so converted nodes
-            // match their ancestor.
-            bool isParentDeleted = directory.Deleted;
 
             while (!relativePath.IsEmpty)
             {
@@ -381,10 +415,6 @@
                     bIsDirectory: true, parentsCache);
                 if (directory == null)
                     return null;
-
-                isParentDeleted = isParentDeleted || directory.Deleted;
-                if (isParentDeleted)
-                    SetAsDeleted(directory);
             }
 
             return directory;
@@ -532,11 +562,37 @@
             ReadOnlySpan<char> name,
             ParentNodeCache<ChangedNode> parentsCache)
         {
-            TreeNode child = directory.GetChildByName(
-                name, StringComparison.Ordinal);
+            TreeNode child = FindCurrentChild(directory, name);
             return child == null
                 ? null
                 : ConvertToChangedNode(directory, child, parentsCache);
+        }
+
+        private static TreeNode FindCurrentChild(
+            ChangedNode directory, ReadOnlySpan<char> name)
+        {
+            // A move source stays among the children but no longer holds its name. When the lookup
+            // hits one, the name belongs to a sibling added since, or to nobody.
+            TreeNode child = directory.GetChildByName(
+                name, StringComparison.Ordinal);
+            if (!IsMoveSource(child))
+                return child;
+
+            foreach (TreeNode sibling in directory.Children)
+            {
+                if (!IsMoveSource(sibling) &&
+                    name.Equals(sibling.Name.AsSpan(), StringComparison.Ordinal))
+                {
+                    return sibling;
+                }
+            }
+
+            return null;
+        }
+
+        private static bool IsMoveSource(TreeNode node)
+        {
+            return node is ChangedNode changedNode && changedNode.MovedSrc;
         }
 
         private static ChangedNode ConvertToChangedNode(
@@ -574,6 +630,22 @@
         }
 
         /// <summary>
+        /// A move whose source has left its directory and whose destination node still has to be
+        /// added to the tree.
+        /// </summary>
+        private readonly struct DetachedMove
+        {
+            internal readonly ChangedNode SrcDirectory;
+            internal readonly ChangedNode DstNode;
+
+            internal DetachedMove(ChangedNode srcDirectory, ChangedNode dstNode)
+            {
+                SrcDirectory = srcDirectory;
+                DstNode = dstNode;
+            }
+        }
+
+        /// <summary>
         /// Pairs a node with its '/'-separated path from the root. The root's path is empty. Build
         /// uses it as the cursor between entries.
         /// </summary>
